The user guid can only be saved to and loaded from a complete XML document held in a string. A caller that keeps its own, larger XML document has to turn its part into text and parse it again on every load and save, and handing over the larger document loads nothing without any sign of it.

Let callers read and write the guid markup directly as a section of an XML document they already hold. Saving again must not pile up sections, and loading must tell the caller whether a section was there. The existing string calls and their output stay as they are.

Today the markup goes through two doors, and both deal in strings. MarkupIn loads its string into a fresh XmlDocument and hands the document element to XmlPull. MarkupOut makes a fresh XmlDocument, puts a Guid element at its root, lets XmlPush fill it and returns OuterXml. Neither can work on an XmlElement that the caller already has, although XmlPull and XmlPush themselves take exactly that type.

The cost falls on anyone who stores the guid next to other data. To save, they take the string, parse it or import it into their own document, and place it by hand. To load, they find the Guid element, take its OuterXml and pass it back for a second parse. If they pass the whole document instead, nothing fails: MarkupIn takes whatever root it finds, XmlPull looks for a User child directly below it, finds none, and the fields stay as they were.

Take the string <Order><Guid><User Data="g2" /></Guid></Order> with id_user holding "g1". Under the present lines the root is Order, it has no User child, and id_user is still "g1" after the call, with no signal. With the new MarkupFrom, given the Order element, the Guid child is found, XmlPull reads "g2" into id_user, and the method returns true. Given an Order element with no Guid child it returns false and id_user remains "g1".

I considered teaching MarkupIn to search for a Guid element below the root. That changes what an existing call does with input it accepts today, and it still forces a trip through text. Plain overloads of MarkupIn and MarkupOut taking an XmlElement are closer, but an overload on MarkupIn makes a call with a literal null ambiguous, where today it compiles and the exception is swallowed. Separate names, MarkupFrom and MarkupInto, avoid that and leave the string pair alone. The one difference worth a comment is that MarkupIn accepts any root name, while MarkupFrom must go by the name Guid, because the section has siblings to be told apart from.

For writing, the new element has to come from the parent's OwnerDocument, since a node made by another XmlDocument cannot be appended without importing it. XmlPush takes its document from e_root in the same way, so it already suits this. With id_user "g1" and a parent <Order><Note /></Order>, MarkupInto yields <Order><Note /><Guid><User Data="g1" /></Guid></Order>. MarkupOut still returns <Guid><User Data="g1" /></Guid>, because only the literal moves into a private constant that all three places share.

Saving twice is the case that needs care. If MarkupInto always appended, the second save would leave two Guid elements, and reading by name takes the first, so the caller would get the stale guid back. I therefore replace the existing Guid child where it stands. I replace it whole and do not refill it, so entries from an earlier save do not linger. I also run XmlPush before attaching the element, so that if an override throws, the caller's document still holds its old section.

GuidPerson derives from this class and overrides both XmlPull and XmlPush, calling the base each time. Since the new methods go through those same virtuals, its extra guids should travel into the larger document without any work there. That rests on its overrides staying below e_root and creating elements from e_root.OwnerDocument; probably they do, but it has to be checked. I state that expectation in comments above the two virtuals, because until now e_root has always been the root of a document made only for it.

Error handling differs from MarkupIn on purpose. That method swallows exceptions because its input may be malformed text; here the caller has a parsed tree, so there is no such failure to hide, and a missing section is answered by the return value. The result says only that a Guid section was there. A Guid element without a User child returns true and leaves id_user alone, just as XmlPull treats it today. If the parent sits in a default namespace, the written Guid carries an empty xmlns, and lookup by the name Guid still finds it.

Tests should pin down a round trip through a parent with sibling elements, with the siblings untouched. They should save twice with different guids and expect one Guid element, in its old position, holding the second value. They should also cover the false result with id_user unchanged, the empty Guid section, and the exact MarkupOut string for "g1". A round trip with GuidPerson is worth adding, as it exercises the overrides inside a larger document.

@@ -1,7 +1,8 @@
 /*
  * Holds a user guid that can be filled by scanning a table chain, or read from and written to a
- * small Guid XML document. ParseChain feeds each table-and-guid item to the virtual ChainLink, and
- * the virtual XmlPull and XmlPush let subclasses carry more guids through the same calls.
+ * small Guid XML document, or a Guid element inside a larger document that the caller holds.
+ * ParseChain feeds each table-and-guid item to the virtual ChainLink, and the virtual XmlPull and
+ * XmlPush let subclasses carry more guids through the same calls.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,10 @@
 
 namespace DataNetWeb {
 	public class GuidUser {
+		// Name of the element that holds the guids, both as a document of its own and as a section
+		// of a larger one.
+		private const string root_name = "Guid";
+
 		public string id_user;
 
 		public GuidUser() {
@@ -53,6 +58,7 @@
 				XmlDocument e_doc = new XmlDocument();
 				e_doc.LoadXml(xml);
 
+				// The root is taken whatever its name; only MarkupFrom looks for Guid by name.
 				XmlElement e_root = e_doc.DocumentElement;
 				if (e_root != null) {
 					XmlPull(e_root);
@@ -61,14 +67,43 @@
 			catch { }
 		}
 
+		// Reads the Guid child of an element in the caller's own document. Returns false when there
+		// is no such child, and the fields then keep their previous values.
+		public bool MarkupFrom(XmlElement e_parent) {
+			XmlElement e_root = e_parent[root_name];
+			if (e_root == null) {
+				return false;
+			}
+			XmlPull(e_root);
+			return true;
+		}
+
 		public string MarkupOut() {
 			XmlDocument e_doc = new XmlDocument();
-			XmlElement e_root = e_doc.CreateElement("Guid");
+			XmlElement e_root = e_doc.CreateElement(root_name);
 			e_doc.AppendChild(e_root);
 			XmlPush(e_root);
 			return e_doc.OuterXml;
 		}
 
+		// Writes the same Guid element as MarkupOut, but as a child of an element in the caller's
+		// own document. A Guid child already there is replaced where it stands, so saving again
+		// does not add a second one and nothing from the earlier save lingers.
+		public void MarkupInto(XmlElement e_parent) {
+			XmlElement e_root = e_parent.OwnerDocument.CreateElement(root_name);
+			// Filled before it is attached, so a failure here leaves the old section in place.
+			XmlPush(e_root);
+
+			XmlElement e_old = e_parent[root_name];
+			if (e_old != null) {
+				e_parent.ReplaceChild(e_root, e_old);
+			}
+			else {
+				e_parent.AppendChild(e_root);
+			}
+		}
+
+		// e_root may be a section of a larger document, so overrides read only what is below it.
 		protected virtual void XmlPull(XmlElement e_root) {
 			XmlElement e_user = e_root["User"];
 			if (e_user != null) {
@@ -77,6 +112,8 @@
 			}
 		}
 
+		// e_root may belong to a larger document and may not be attached to it yet, so overrides
+		// create elements from e_root.OwnerDocument and add them only below e_root.
 		protected virtual void XmlPush(XmlElement e_root) {
 			XmlElement e_user = e_root.OwnerDocument.CreateElement("User");
 			e_user.SetAttribute("Data", id_user);
